The renderer used when no video renderer is selected forgets everything it is told. Setting the aspect ratio mode, video position or border color has no effect on what the matching getters report, and grabbing the current image throws NotImplementedException. Code that runs without a display therefore cannot treat it like a real renderer.

Make those three settings read back as last set, with today's values as the starting point. Grabbing an image should succeed and hand over a blank 32-bit picture in the border color, sized to the current target rectangle and at least one pixel each way. The caller owns and frees that memory.

The dummy windowless renderer exists so that the player can run with nothing on screen while callers keep making the usual windowless-renderer calls. At present it only half does that. The calls can be made, but three of the setters have empty bodies and their getters answer with constants: AspectRatioMode.Stretched, a rectangle of 352 by 288 for both source and target, and Color.Black. GetCurrentImage does not answer at all; it throws NotImplementedException.

The first half of the problem is a broken set and get pair. If a caller passes a target rectangle of 640 by 480 to SetVideoPosition and then asks GetVideoPosition, it gets 352 by 288 back for both rectangles. Code that adjusts a position relative to the current one would start from the wrong place every time. The cause is simple: the class has no fields, and its own summary comment says so. The cure is to give it some.

The second half is the image. The comment in GetCurrentImage says that any caller grabbing a frame must handle NotImplementedException, which makes this one renderer a special case for everybody else. For a renderer that displays nothing there is a perfectly sensible answer, namely an empty picture. Swallowing the exception in callers would spread the special case around, so I prefer to settle it here.

The two halves belong together, because the blank picture needs a size and a color, and the remembered state supplies both. The color is the border color, since that is what a renderer paints where there is no video. The size is less obvious. The native size this class reports is 1 by 1, and a one-pixel picture would be technically valid but useless to anyone who wants to show or save it. The target rectangle is what the caller last asked for, and its default of 352 by 288 is a reasonable picture size, so I take that one.

I leave the native size at 1 by 1. Changing it could disturb aspect ratio calculations elsewhere that probably rely on the 1:1 answer, and nothing about readable settings requires it. The starting values of the new fields are exactly the constants that the getters return today, so a caller that never sets anything reads the same mode, rectangles and color as before.

For the picture I need a format. The out parameter is named lpDib, so the expected result is a pointer to a packed device-independent bitmap: a BITMAPINFOHEADER followed directly by the pixels. The header is 40 bytes, which is ten 32-bit values if the plane count and bit depth share one of them. With 32 bits per pixel every row is already aligned to four bytes, so no padding arithmetic is needed, and no color table either. A 24-bit picture would be smaller but would need row padding for most widths, which is more code for no gain.

That layout lets me build the whole block as an int array in managed memory and copy it out once with Marshal.Copy. The fourth value packs one plane in the low half and 32 bits in the high half, which lands correctly on the little-endian machines that DirectShow runs on. This avoids unsafe code and a struct declaration that might duplicate one the program already has. The only new import is System.Runtime.InteropServices.

Ownership matters, because the caller receives raw memory. The documented convention for GetCurrentImage on the VMR windowless interfaces is that the caller releases the block with CoTaskMemFree, so I allocate with Marshal.AllocCoTaskMem. Callers that already handle a real renderer's image probably free it that way, though this should be checked where frames are grabbed. The allocation comes after the array is filled, so a failure while sizing or building the array leaks nothing. Each call returns a fresh block, and the renderer keeps no reference to it, so Dispose still has nothing to free.

Take the default state first. Under the present lines GetCurrentImage throws. Under the new ones the width is 352 and the height 288, giving 101376 pixels, an image size of 405504 bytes and a block of 405544 bytes with the header. Color.Black has the ARGB value 0xFF000000, and masking off the top byte gives zero for every pixel, which is black.

Now take a caller that sets the border color to Color.Red and a target rectangle 4 wide and 2 high. Today GetBorderColor still reports black and GetVideoPosition still reports 352 by 288. With the new code both read back as set, and the image block holds 18 ints, or 72 bytes: 40, 4, 2, then 0x00200001, a zero for no compression, 32 for the image size, four zeros, and eight pixels of 0x00FF0000. In memory each pixel is blue, green, red and an unused byte, which is the order this bitmap format expects.

The edge cases are mostly about the rectangle. An empty target, or one with a negative width or height, must not produce a bitmap without pixels or a failing array size, so both dimensions are raised to at least 1 when the picture is built. The stored rectangle is left alone, so GetVideoPosition still returns exactly what was set. At the other extreme the byte count is computed in a checked expression, so an absurd target such as 40000 by 40000 raises OverflowException instead of wrapping to a small allocation. A translucent border color loses its alpha, because the fourth byte is reserved in this format.

One behavior change deserves attention: a caller that catches NotImplementedException to detect that no picture is available now receives a blank one. That is the point of the work, and such a handler becomes harmless dead code. I add no locking around the fields; the class has never promised thread safety, and callers probably reach it from the thread that owns the player.

Several comments become false and have to follow the code. The file header says that setters ignore their input and that GetCurrentImage throws, the class summary says that there are no fields, and the comment in Dispose says that no state is held. Dispose itself needs no change, since the remembered values are plain managed ones and suppressing the finalizer is still all there is to do.

A test should pin down the starting values, a round trip of each of the three settings with source and target rectangles that differ, and the image. For the image I would read the header fields back through Marshal.ReadInt32, check the first and last pixel against a non-black border color, repeat the call with an empty target to see a 1 by 1 picture, and free each block with Marshal.FreeCoTaskMem.

@@ -1,14 +1,16 @@
 /*
  * Supplies a video renderer registered for VideoRendererType.None that displays nothing. It hands
- * the VMR base class a null first argument and a windowless renderer whose setters ignore their
- * input and whose getters report fixed values. Callers can drive it through the usual
- * windowless-renderer calls without a window, except GetCurrentImage, which throws.
+ * the VMR base class a null first argument and a windowless renderer that remembers the aspect
+ * ratio mode, video position and border color it is given, so that they can be read back. Callers
+ * can drive it through the usual windowless-renderer calls without a window. GetCurrentImage
+ * returns a blank picture in the border color, sized to the current target rectangle.
  */
 using System;
 
 using Syravex.DirectShow.Interfaces;
 
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Syravex.MediaPlayer
 {
@@ -27,10 +29,41 @@
         }
 
         /// <summary>
-        /// Holds no fields, so nothing passed to a setter here is ever read back.
+        /// Remembers the aspect ratio mode, video position and border color so that they read back
+        /// as last set, although nothing is ever displayed.
         /// </summary>
         internal class DummyWindowlessRenderer : IWindowlessRenderer
         {
+           /// <summary>
+           /// Size of a BITMAPINFOHEADER, counted in 32-bit values
+           /// </summary>
+           private const int DibHeaderInts = 10;
+
+           /// <summary>
+           /// Color depth of the blank picture. At 32 bits no row needs padding.
+           /// </summary>
+           private const int DibBitsPerPixel = 32;
+
+           /// <summary>
+           /// Last mode passed to SetAspectRatioMode
+           /// </summary>
+           private AspectRatioMode aspectRatioMode = AspectRatioMode.Stretched;
+
+           /// <summary>
+           /// Last source rectangle passed to SetVideoPosition
+           /// </summary>
+           private Rectangle sourceRectangle = Rectangle.FromLTRB(0, 0, 352, 288);
+
+           /// <summary>
+           /// Last target rectangle passed to SetVideoPosition, also the size of the blank picture
+           /// </summary>
+           private Rectangle targetRectangle = Rectangle.FromLTRB(0, 0, 352, 288);
+
+           /// <summary>
+           /// Last color passed to SetBorderColor, also the fill of the blank picture
+           /// </summary>
+           private Color borderColor = Color.Black;
+
            public DummyWindowlessRenderer()
            {
            }
@@ -46,12 +79,12 @@
 
            public void SetAspectRatioMode(AspectRatioMode mode)
            {
+               aspectRatioMode = mode;
            }
 
            public void GetAspectRatioMode(out AspectRatioMode mode)
            {
-               // Always reports Stretched, whatever SetAspectRatioMode received.
-               mode = AspectRatioMode.Stretched;
+               mode = aspectRatioMode;
            }
 
            public void GetNativeVideoSize(out int width, out int height, out int ARWidth, out int ARHeight)
@@ -63,23 +96,25 @@
 
            public void SetVideoPosition(ref Rectangle src, ref Rectangle targetRec)
            {
+               sourceRectangle = src;
+               targetRectangle = targetRec;
            }
 
            public void GetVideoPosition(out Rectangle src, out Rectangle targetRec)
            {
-               // Returns the same fixed 352 by 288 rectangle for both source and target, because
-               // SetVideoPosition stores nothing.
-               src = Rectangle.FromLTRB(0, 0, 352, 288);
-               targetRec = src;
+               // Both are 352 by 288 until SetVideoPosition is called.
+               src = sourceRectangle;
+               targetRec = targetRectangle;
            }
 
            public void GetBorderColor(out Color bc)
            {
-               bc = Color.Black;
+               bc = borderColor;
            }
 
            public void SetBorderColor(Color bc)
            {
+               borderColor = bc;
            }
 
            public void RepaintVideo(IntPtr windowHandle, IntPtr hdc)
@@ -104,15 +139,19 @@
 
             public void Dispose()
             {
-                // No state is held, so disposing only stops the empty finalizer from running.
+                // Only managed values are held, so disposing just stops the empty finalizer from
+                // running.
                 GC.SuppressFinalize(this);
             }
 #endregion
             public void GetCurrentImage(out IntPtr lpDib)
             {
-                // Unlike the other members this one fails, so any caller that grabs a frame must
-                // handle NotImplementedException.
-                throw new NotImplementedException("NullRenderer.GetCurrentImage");
+                // There is no video, so the picture shows only the border color. An empty target
+                // rectangle still gives a valid picture of at least one pixel. The caller frees
+                // the memory with Marshal.FreeCoTaskMem.
+                int width = Math.Max(1, targetRectangle.Width);
+                int height = Math.Max(1, targetRectangle.Height);
+                lpDib = CreateBlankDib(width, height, borderColor);
             }
 
             /// <inheritdoc />
@@ -125,6 +164,34 @@
             public void ReleaseOverlay(ILockedOverlayInfo info)
             {
                 // static instance does nothing
+            }
+
+            /// <summary>
+            /// Builds a packed DIB, header first and pixels right after it, filled with one color
+            /// </summary>
+            private static IntPtr CreateBlankDib(int width, int height, Color fill)
+            {
+                // Checked, so that an oversized target fails instead of allocating too little.
+                int byteCount = checked((DibHeaderInts + width * height) * sizeof(int));
+
+                int[] dib = new int[byteCount / sizeof(int)];
+                dib[0] = DibHeaderInts * sizeof(int);       // biSize
+                dib[1] = width;                             // biWidth
+                dib[2] = height;                            // biHeight
+                dib[3] = 1 | (DibBitsPerPixel << 16);       // biPlanes and biBitCount
+                dib[4] = 0;                                 // biCompression, BI_RGB
+                dib[5] = width * height * sizeof(int);      // biSizeImage
+
+                // The top byte of each pixel is reserved, so the alpha value is masked off.
+                int pixel = fill.ToArgb() & 0x00FFFFFF;
+                for (int i = DibHeaderInts; i < dib.Length; i++)
+                {
+                    dib[i] = pixel;
+                }
+
+                IntPtr result = Marshal.AllocCoTaskMem(byteCount);
+                Marshal.Copy(dib, 0, result, dib.Length);
+                return result;
             }
 
             public bool SupportsOverlay
